ILStatisticSpan only carries five values, yet each one is spelled out several times: as a documented constructor parameter, as an assignment in the constructor body and as a read-only property. The explanation of why enter counts can be fractional is also written out in full twice, so the copies can drift apart. Please reduce this repetition so the type reads as the simple value carrier it is. Constructor arguments, their names and order, the property names and types, and the stored values must all stay the same. The statement that values are stored unchecked must remain documented.

ILStatisticSpan holds an offset, a previous offset, an elapsed time and two enter counts. At present the constructor takes five parameters, and its body does nothing except copy each one into the get-only property of the same name. Adding or renaming a value means touching the parameter, its documentation, the assignment and the property. The assignments are also the one spot where a slip could go unseen: offset and previousOffset are both int, and the two enter counts are both double, so a crossed pair would compile without complaint.

The second repetition is in the documentation. BeginEnterCount and EndEnterCount carry the same remarks, word for word, explaining that the value is a double because a fractional part can occur and a best guess is then returned. It is one rule about enter counts, not two separate facts, so it should be stated once. Even the misspelling "calucated" stands in both copies, which shows how the text travels. I leave that wording alone because this work is about structure, but a later correction then needs only one place.

For the code, a primary constructor on the class fits best. The parameters move to the class declaration, and each property takes its value from an initializer right beside it, so the body and its five assignments go away. A positional record would be shorter still, but it would bring value equality, a generated ToString and other members that the plain class does not have, and that changes behaviour. Init-only properties set by the caller would break construction by position. Assigning all five through one tuple would save lines but make crossed values harder to spot. The primary constructor keeps the public constructor with the same parameter names, types and order.

Callers do not need to move. ILStatisticReader builds spans with five positional arguments, and that expression binds to the same signature. ControlFlowEdge and CodeStatisticService only use the type by name, as a property type and as a list element. Since each parameter is read only in a property initializer, the compiler does not keep it as an extra hidden field. That holds as long as no later member uses a parameter directly, so any new member should read the property instead. One condition still has to be checked: the project must build with C# 12 or later, because primary constructors on ordinary classes arrived there.

Take a span created with offset 12, previous offset 8, some elapsed time t, a begin count of 3 and an end count of 2.5. Under the present lines the body assigns these, giving Offset 12, PreviousOffset 8, ElapsedTime t, BeginEnterCount 3 and EndEnterCount 2.5. Under the new lines the initializers give exactly the same five values. An odd input such as a previous offset of -1 is accepted and stored as -1 both before and after, because neither form checks ranges. The initializers have no side effects, so moving the work out of the body is not observable.

The documentation has to follow the code. The param entries belong on the class once the parameters are declared there. The comment about values being stored as given, with an offset pair identifying the IL range, has no constructor body left to sit in, so I turn it into class remarks. It is useful to whoever creates a span anyway. The separate constructor summary only says that it initializes an instance and can go. For the enter counts, the full remarks stay on BeginEnterCount, and EndEnterCount inherits just that section through an inheritdoc reference. Tools that support the path attribute then present the same explanation on both.

A test should construct one span with five distinguishable values and assert every property, so that a swap between the two offsets or between the two counts fails. Fractional counts belong in it, to pin down that nothing is rounded, and so does a negative offset, to pin down the absence of range checks. Beyond that, building the solution confirms that the constructor still binds for its callers.

@@ -5,43 +5,33 @@
 /// <summary>
 /// Represents a span of IL statistics from an <see cref="IILStatisticReader"/>.
 /// </summary>
-public class ILStatisticSpan
+/// <param name="offset">The IL offset.</param>
+/// <param name="previousOffset">The previous IL offset.</param>
+/// <param name="elapsedTime">The amount of time that was spent executing the IL.</param>
+/// <param name="beginEnterCount">The number of times the first offset of the IL range was entered.</param>
+/// <param name="endEnterCount">The number of times the last offset of the IL range was entered.</param>
+/// <remarks>
+/// Values are stored as given with no range checks; an offset pair identifies the IL range.
+/// </remarks>
+public class ILStatisticSpan(int offset, int previousOffset, ProfilerTimeSpan elapsedTime, double beginEnterCount, double endEnterCount)
 {
-    /// <summary>
-    /// Initializes a new <see cref="ILStatisticSpan"/> instance.
-    /// </summary>
-    /// <param name="offset">The IL offset.</param>
-    /// <param name="previousOffset">The previous IL offset.</param>
-    /// <param name="elapsedTime">The amount of time that was spent executing the IL.</param>
-    /// <param name="beginEnterCount">The number of times the first offset of the IL range was entered.</param>
-    /// <param name="endEnterCount">The number of times the last offset of the IL range was entered.</param>
-    public ILStatisticSpan(int offset, int previousOffset, ProfilerTimeSpan elapsedTime, double beginEnterCount, double endEnterCount)
-    {
-        // Values are stored as given with no range checks; an offset pair identifies the IL range.
-        Offset = offset;
-        PreviousOffset = previousOffset;
-        ElapsedTime = elapsedTime;
-        BeginEnterCount = beginEnterCount;
-        EndEnterCount = endEnterCount;
-    }
-
     /// <summary>
     /// Gets the IL offset.
     /// </summary>
     /// <value>A <see cref="int"/> value.</value>
-    public int Offset { get; }
+    public int Offset { get; } = offset;
 
     /// <summary>
     /// Gets the previous IL offset.
     /// </summary>
     /// <value>A <see cref="int"/> value.</value>
-    public int PreviousOffset { get; }
+    public int PreviousOffset { get; } = previousOffset;
 
     /// <summary>
     /// Gets the amount of time that was spent executing the IL.
     /// </summary>
     /// <value>A <see cref="ProfilerTimeSpan"/> value.</value>
-    public ProfilerTimeSpan ElapsedTime { get; }
+    public ProfilerTimeSpan ElapsedTime { get; } = elapsedTime;
 
     /// <summary>
     /// Gets the number of times the first offset of the IL range was entered.
@@ -51,15 +41,12 @@
     /// This value is reported as a <see cref="double"/> because there are situations where a fractional part can be calucated.
     /// When this situation arises, a best guess value, between the previous enter and end enter counts, will be returned.
     /// </remarks>
-    public double BeginEnterCount { get; }
+    public double BeginEnterCount { get; } = beginEnterCount;
 
     /// <summary>
     /// Gets the number of times the last offset of the IL range was entered.
     /// </summary>
     /// <value>A <see cref="double"/> value.</value>
-    /// <remarks>
-    /// This value is reported as a <see cref="double"/> because there are situations where a fractional part can be calucated.
-    /// When this situation arises, a best guess value, between the previous enter and end enter counts, will be returned.
-    /// </remarks>
-    public double EndEnterCount { get; }
+    /// <inheritdoc cref="BeginEnterCount" path="/remarks"/>
+    public double EndEnterCount { get; } = endEnterCount;
 }
